The update tests only ever exercise a loopback server that answers every request successfully. The feed always comes back with a body and the installer always downloads. Two situations that a real update server produces are never checked: the feed request failing, and the installer request failing while the feed still advertises a newer version with the right checksum.

The fixture should be able to make a chosen path fail with a chosen HTTP status. The tests should then pin down two things. A failed feed leads to no download, and a failed installer download never leaves the update marked ready.

The fixture starts an HttpListener on a free loopback port and runs ServeAsync unawaited. That loop records each requested path in _requests. It then writes either the current _feed text, for /feed.json, or the installer bytes, for any other path, before closing the response. No path can answer with anything other than the default success status, and every response carries a body. CheckAsync rewrites _feed, empties the request queue, builds a fresh AppUpdater("server"), starts its periodic checks and waits up to 2 s for UpdateReady.

This means the only refusals the suite covers today are decisions AppUpdater makes on good data: a version that is not newer, and a checksum that does not match. An update server can also be down, return 500 for the feed, or lose the installer and return 404. Neither case can be expressed with the current fixture, so nothing checks that the updater reacts sensibly.

I want to keep the change inside the fixture's own job of serving feed and installer. I'll add a map from path to HttpStatusCode on the test class. ServeAsync still enqueues the path first, so the record of what was asked for stays complete. It then looks the path up in the map. On a hit, it sets the response status code, closes the response without a body and moves on to the next request. Everything else goes down the existing branch unchanged. The comment saying any path other than /feed.json gets the installer needs to say that this now applies only to paths not marked as failing.

CheckAsync is where each check is prepared, so the failure setup belongs there too. It gains an optional failing path and an optional status, which defaults to NotFound. It clears the map on every call and then marks the one path if one was given. The clearing matters because a single test makes several checks in a row. A failure left over from the previous check would silently break the next one. Existing calls pass only version and checksum, so they clear the map and behave exactly as before. The method is private, so widening its signature affects nothing outside the class.

I considered a separate switch, such as a flag meaning "installer returns 404". A path-keyed map is barely more code and covers the feed and the installer with the same mechanism. It also reads naturally next to the paths already recorded in _requests. A whole second listener for failures would duplicate the port and settings handling in the constructor for no gain.

The first new test marks /feed.json with InternalServerError while the feed text would offer 1.0.1 with the correct checksum. Under the present lines, that request would return the 1.0.1 feed and the updater would go on to download. Under the new lines, the response is status 500 with an empty body. The test asserts that Ready stays null and that _requests equals exactly ["/feed.json"]. That matches the equality assertion style the existing "same version" case uses to prove nothing was downloaded.

The second new test leaves the feed alone and marks /cablink-test-setup.exe, so it gets the default 404. The feed offers 1.0.1 with the correct checksum in upper-case hex, so the only thing wrong is the download. The test asserts that Ready is null and that the installer path appears in _requests, which shows the download was attempted rather than skipped. An empty 404 body cannot hash to the installer's SHA-256, so the Ready assertion holds whether AppUpdater checks the status code or only the checksum. I deliberately don't assert anything about a partial file on disk, because I don't know how AppUpdater writes its download and I don't want the test to depend on that.

The second test then calls CheckAsync again without a failing path. The map is cleared and the installer is served, and a fresh updater must become ready with version 1.0.1. This proves that the earlier refusal came from the failed request and not from anything else in that feed. As in the existing test, it reads the file under "updates" in DataDirectory.Default, compares it with the installer bytes and deletes it, so the shared data directory is left as it was found.

Timing is the main cost. Each refused case waits the full 2 s for an UpdateReady that never comes, so the two new tests add about 4 s, plus the final successful check, which usually finishes quickly. xUnit runs tests in one class one after another with a fresh instance each. The map, the feed text and update.json therefore never leak between tests, although the downloaded installer does share a location with the existing test, as before.

The firewall test and the existing update test keep their assertions unchanged. Only the serving loop gains a branch, and it is taken only when a path has been marked as failing.

@@ -26,6 +26,11 @@
     /// Each CheckAsync replaces the feed body before its updater fetches it.
     /// </summary>
     private string _feed = "{}";
+    /// <summary>
+    /// Paths listed here are answered with the given status code and an empty body instead of
+    /// the feed or the installer. CheckAsync resets it for every check.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, HttpStatusCode> _failures = new();
 
     public UpdateAndFirewallTests()
     {
@@ -47,7 +52,14 @@
             // Every requested path is recorded, so a test can tell whether the installer was
             // downloaded.
             _requests.Enqueue(context.Request.Url.AbsolutePath);
-            // Any path other than /feed.json gets the installer bytes.
+            // A path marked as failing gets only its status code, with no body.
+            if (_failures.TryGetValue(context.Request.Url.AbsolutePath, out HttpStatusCode status))
+            {
+                context.Response.StatusCode = (int)status;
+                context.Response.Close();
+                continue;
+            }
+            // Any other path than /feed.json that is not failing gets the installer bytes.
             byte[] body = context.Request.Url.AbsolutePath == "/feed.json" ? Encoding.UTF8.GetBytes(_feed) : _installer;
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
@@ -60,13 +72,20 @@
         _http.Close();
     }
 
-    /// <summary>Runs one check of a fresh updater against a feed offering <paramref name="version"/>.</summary>
-    private async Task<AppUpdater> CheckAsync(string version, string sha256)
+    /// <summary>
+    /// Runs one check of a fresh updater against a feed offering <paramref name="version"/>. If
+    /// <paramref name="failingPath"/> is given, that path answers with <paramref name="failure"/>.
+    /// </summary>
+    private async Task<AppUpdater> CheckAsync(string version, string sha256, string? failingPath = null, HttpStatusCode failure = HttpStatusCode.NotFound)
     {
         // The feed entry sits under "server", matching the name given to AppUpdater below.
         _feed = $"{{\"server\":{{\"version\":\"{version}\",\"url\":\"cablink-test-setup.exe\",\"sha256\":\"{sha256}\"}}}}";
         // The queue is emptied so that _requests holds only this check's requests.
         while (_requests.TryDequeue(out _)) { }
+        // Failures from an earlier check are cleared, so only this check's path can fail.
+        _failures.Clear();
+        if (failingPath is not null)
+            _failures[failingPath] = failure;
         var updater = new AppUpdater("server");
         var ready = new TaskCompletionSource<bool>();
         updater.UpdateReady += _ => ready.TrySetResult(true);
@@ -109,6 +128,37 @@
     }
 
     [Fact]
+    public async Task AFailedFeedRequestDownloadsNothing()
+    {
+        string sha = Convert.ToHexString(SHA256.HashData(_installer));
+
+        // The feed answers 500 with an empty body, so there is no version to compare and the
+        // installer must not be requested.
+        AppUpdater failed = await CheckAsync("1.0.1", sha, "/feed.json", HttpStatusCode.InternalServerError);
+        Assert.Null(failed.Ready);
+        Assert.Equal(["/feed.json"], _requests);
+    }
+
+    [Fact]
+    public async Task AFailedInstallerDownloadIsNotReady()
+    {
+        string sha = Convert.ToHexString(SHA256.HashData(_installer));
+
+        // The feed offers a newer version with the right checksum, but the installer answers 404.
+        AppUpdater missing = await CheckAsync("1.0.1", sha, "/cablink-test-setup.exe");
+        Assert.Null(missing.Ready);
+        Assert.Contains("/cablink-test-setup.exe", _requests);
+
+        // With the installer served again, the same feed makes a fresh updater ready, so the
+        // refusal above came from the failed download alone.
+        AppUpdater served = await CheckAsync("1.0.1", sha);
+        Assert.Equal("1.0.1", served.Ready?.Version);
+        string downloaded = Path.Combine(DataDirectory.Default, "updates", "cablink-test-setup.exe");
+        Assert.Equal(_installer, File.ReadAllBytes(downloaded));
+        File.Delete(downloaded);
+    }
+
+    [Fact]
     public void FirewallRulesExistOnlyAfterConfigure()
     {
         string stubs = AppContext.BaseDirectory;
